Once the left mouse button is held over a grabbed object, the player is committed to flicking it. Releasing the button always flicks unless the mouse has been moved back almost exactly to where the aim started. There is no clean way to change your mind. Players should be able to call off a flick they are aiming by pressing the right mouse button. The object should stay in hand while a button is still down, nothing should be flicked when the left button comes up, and a fresh press of the left button should start a new aim.

In UpdatePlayer, aiming is true whenever something is held and the left button is down or has just come up. While aiming, mouse movement builds up RelativeMousePosition. fArrowScale[0] is that vector's length over 256, clamped to one. On the frame the left button is released, the object gets the flick if the scale is above 0.05. The only way out of a flick today is to steer the mouse back until the accumulated vector is shorter than about 12.8 units, which is awkward and easy to overshoot. The right button already means "grab and hold" when nothing is held. While the left button aims, though, it does nothing, so it is the natural cancel.

Take an example. The player holds the left button and moves the mouse 128 units to the right. The scale is 0.5, so the flick is 550 units per second along that direction, or the opposite way for an inverted player. Releasing the left button sends the object off. With the change, pressing the right button in the middle of that aim zeroes RelativeMousePosition and marks the flick as called off. From then on aiming is false, so fArrowScale[0] drops to 0 and the preview stops being drawn. On release the flicked condition fails, because 0 is not above 0.05. The right button is still down, so the release block keeps the object held. When the right button comes up too, the object is let go with no flick velocity.

The cancel needs state that outlives the frame. Zeroing RelativeMousePosition alone would not do: the next mouse movement would simply start aiming again while the left button is still down. So I keep one private bool in this partial class. It is set by the cancel and blocks aiming. While it is set, the non-aiming branch runs, so the target slides with the mouse and keys as it does whenever something is held without the left button. That feels right for a called-off aim.

Clearing the flag is the delicate part. A new press of the left button should re-arm aiming. The existing block that zeroes RelativeMousePosition on GetMouseButtonDown(0) is the obvious place, and it already runs before the aiming check. The flag must also not leak into the next grab. The held object can vanish without going through the release block, because RemoveObjects nulls lvlDragObject[0] when the object leaves the screen. So rather than clearing the flag in every place that drops the object, I clear it at the top of the branch that runs whenever nothing is held. That covers both the normal release and the removal path.

I only accept the cancel when the previous frame was really aiming, using fArrowScale[0] > 0 as read before it is recomputed. This matters for a player who holds the left button over nothing, slides onto an object and presses the right button to grab it. In that same frame held becomes non-null, the left button is down and the right button was just pressed. Without the check, the grab would be cancelled the moment it happens. On that frame fArrowScale[0] is still 0 from the frames when nothing was held, so the cancel does not fire and aiming proceeds as before. The cost is small. If the player presses the right button before moving the mouse at all, there is nothing to cancel yet, and the press does nothing.

A second press of the right button while already cancelled does nothing, because the condition requires the flag to be clear. There is also the case where the left button goes down and the right button is pressed in the same frame. The flag is cleared and could only be set again if the previous frame had a positive scale, which it would not after the left button was up.

Nothing else in the flick path needs to change. The flicked condition, the ghost recording setup and FlickHandler all key off fArrowScale[0], which stays 0 while cancelled. Critters and projectiles that subscribe through FlickHandler therefore get no event for a cancelled flick, which is what they should see. I also update the summary of UpdatePlayer so it describes the right button's new role.

A test should pin down four things. First, an aim of 128 units followed by a right press and a left release flicks nothing and leaves the object held while the right button is down. Second, pressing the left button again after that aims and flicks normally. Third, a right-button grab made while the left button is already down is not treated as a cancel. Fourth, the flag does not survive the held object being removed off-screen.

@@ -2,6 +2,12 @@
 
 public partial class CTIngame
 {
+    /// <summary>
+    /// Set when the right mouse button calls off the flick being aimed; cleared when the left
+    /// button is pressed again or nothing is held.
+    /// </summary>
+    private bool flickCancelled;
+
     /// <summary>
     /// Runs one frame of play: the player's target and flicks, the level's objects, bubbles,
     /// explosions and fires, the Ruleset, and the end of the level. The world stands still while
@@ -109,6 +115,9 @@
     /// hold key over an object grabs it, and it follows the target while a button is held. While
     /// the left button is held, mouse movement aims instead, and releasing it flicks the object.
     /// The left button over nothing fires a held powerup the way the target last aimed.
+    /// Pressing the right button while aiming calls the flick off: the object stays held while a
+    /// button is down, the target slides again, and nothing is flicked until the left button is
+    /// pressed anew.
     /// </summary>
     private void UpdatePlayer(float dt)
     {
@@ -126,10 +135,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             RelativeMousePosition = Vector2.zero;
+            flickCancelled = false;
         }
 
         if (lvlDragObject[0] == null)
         {
+            // Nothing is held, so no flick can stay called off.
+            flickCancelled = false;
             lvlHighlightObject[0] = LevelCurrent.ListAllObjects.Find(lo => lo.BoundingRect.Overlaps(target.BoundingRect) && (lo.Type == typeof(InfoPoint) || (lo is PhysObject
                 && lo.IsPhysical && !lo.IsNotFlickable && !lo.Captured && lo.Type != typeof(Target) && lo.Type != typeof(BossBot) && !(lo is Critter && ((Critter)lo).Dead))));
             PhysObject grab = lvlHighlightObject[0] as PhysObject;
@@ -146,7 +158,14 @@
         ReadInfoPoint();
 
         PhysObject held = lvlDragObject[0];
-        bool aiming = held != null && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        // The right button calls off a flick the left one was aiming last frame. A grab made with
+        // the right button while the left one is down has not aimed yet, so it is no cancel.
+        if (held != null && !flickCancelled && fArrowScale[0] > 0f && Input.GetMouseButton(0) && Input.GetMouseButtonDown(1))
+        {
+            flickCancelled = true;
+            RelativeMousePosition = Vector2.zero;
+        }
+        bool aiming = held != null && !flickCancelled && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
         if (aiming)
         {
             RelativeMousePosition += mouse;
